The six properties on ICapabilities that return collections are harder to read than they should be. Each one describes itself twice in nearly the same words and carries long namespace prefixes. Facts that callers need, such as what the dictionary keys are, sit in internal comments that never reach the published documentation.

Please make these six declarations short, with each description given once and the useful facts placed where callers can read them. Only the documentation wording may change for callers. Property names, types and the Java binding must stay exactly as they are.

The six properties in question are Privileges, SupportedActions, SupportedApplicationIds, SupportedCurrencies, SupportedLocales and SupportedSchemes. Each one is a getter bound to a Java method that returns a Set or a Map, so there is almost nothing to the declaration itself. What makes them heavy is everything wrapped around that small core, and the same weight is repeated on each of the six.

The first repetition is in the documentation. Every property has a summary and then a returns section that says the same thing again. For SupportedActions the two sentences are identical, word for word. For the currencies, locales, schemes and application ids, the second sentence is the first one with an apostrophe missing. For Privileges only the leading "Get" differs. Two copies of one sentence have to be kept in step, and the missing apostrophes show that they have already drifted apart a little.

The second repetition is in the code. The collection types are written as System.Collections.Generic.ICollection and System.Collections.Generic.IDictionary, and the attribute as global::Android.Runtime.Register. These prefixes push the part that differs, the element type and the property name, far to the right. They add no information as long as the short names resolve to the same types.

There is also a misplaced piece of information, which matters more to callers than the noise does. The fact that SupportedApplicationIds is keyed by the aid string, the same value that Get(string) takes, exists only as an ordinary comment inside the property body. The same is true of the meaning of the keys and values in SupportedActions. Ordinary comments do not go into the generated XML documentation, so someone using the library sees the same sentence twice and never sees the one that would help.

So I want one description per property, in the summary, with the useful fact folded into it. For SupportedActions the summary says that the dictionary is keyed by action handler class and that each value is the compatibility sufficient for that action. For SupportedApplicationIds it says that the key is the aid string and refers to Get(string) through a cref, so the compiler can check the reference when documentation is generated. Once the summary holds these facts, the inner comments would be duplicates themselves, so they go.

For the four set-valued properties the useful fact is uniqueness. The JNI descriptor for each of them is ()Ljava/util/Set;, and a Java Set holds no equal elements twice. Three of the four already say this in an inner comment, while SupportedLocales does not, although its descriptor is the same. I give all four the same statement. That is a small addition for the locales, but it follows directly from the descriptor and avoids suggesting that locales behave differently from currencies.

A concrete comparison helps. Today the documentation for SupportedLocales reads "The target device's supported locales." as the summary and "The target devices supported locales." as the returns text. Afterwards there is only the summary, which says "The target device's supported locales. Java returns a set, so each locale appears at most once." Nothing is lost, and a caller who wonders whether to filter duplicates has an answer.

At run time the comparison is deliberately dull. If a device supports the euro and the Swedish krona, SupportedCurrencies is an ICollection<Java.Util.Currency> with those two elements under the present declaration, and it is the same collection with the same two elements under the new one. Likewise, looking up "A0000000031010" in SupportedApplicationIds uses a string key and gives an IAid in both forms. The getter is still getSupportedApplicationIds, and its descriptor is still ()Ljava/util/Map;.

The part that needs real care is the attribute. Its three strings are the Java method name, the JNI descriptor and the connector that locates the handler, and the Android tooling reads them from metadata. A wrong character there would probably surface only when Java calls into the binding, not at compile time. I therefore keep all three strings character for character and shorten only the name of the attribute type. Register without its prefix has to resolve to Android.Runtime.RegisterAttribute, and then the emitted metadata is identical.

Both short forms depend on the namespaces being imported at the top of the file. Android.Runtime and System.Collections.Generic are probably there already, since a binding interface of this sort needs them, and the build settles the question at once if they are not. Java.Util has an ICollection too, but it is not generic, so ICollection with one type argument can only mean the .NET type. IDictionary with two type arguments has no rival there either.

I stop short of trimming the element types. Java.Util.Currency, Java.Util.Locale, Java.Lang.Class and the fully qualified Scheme keep their prefixes. Names such as Currency or Scheme are ordinary enough that the library's own namespaces might hold a type with the same name, and a silent switch to another type in a public signature would be far worse than a few extra characters. Those prefixes also tell the reader that a Java type is meant and not a .NET one, which is useful in a file that mixes both.

An alternative would be to pull the repeated tail of the connector strings into a constant. It would compile, because attribute arguments accept constant concatenation, but it would make the binding strings harder to search for and would split a value that people compare whole against the invoker. Another option is to keep the second documentation section and reword it so that it differs from the summary. That only creates two places to maintain again, and a property with nothing but a getter has no separate result to describe.

Compatibility is simple to argue. ConnectCallback and GetCapabilities are both typed on ICapabilities, so this interface reaches most code that connects to a device, and its members must not move. Names, types and accessors are the same, so source and binary callers are unaffected. Only the documentation text changes, along with the layout: the accessor goes on its own line under the attribute, as SupportedActions already has it, and the stray indentation inside SupportedSchemes is brought back in line.

There is no new behaviour for a test to exercise, but there is something worth pinning down. A reflection check over the six properties could assert each property type and the three values of the Register attribute on each getter, for instance getSupportedSchemes with ()Ljava/util/Set;. It should pass both before and after the change. Beyond that, a build with XML documentation turned on confirms that the cref to Get(string) resolves to the overload that takes an aid, not the one that takes an Integer.

@@ -104,14 +104,12 @@
         }
 
         /// <summary>
-        /// Get this application's privileges.
-        /// </summary>
-		/// <returns>
-		/// This application's privileges.
-		/// </returns>	
-		System.Collections.Generic.ICollection<IPrivilege> Privileges {
-            // Java returns a Set, so the collection holds no duplicate privileges.
-            [global::Android.Runtime.Register ("getPrivileges", "()Ljava/util/Set;", "GetGetPrivilegesHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")] get;
+        /// This application's privileges. Java returns a set, so each privilege appears
+        /// at most once.
+        /// </summary>
+        ICollection<IPrivilege> Privileges {
+            [Register ("getPrivileges", "()Ljava/util/Set;", "GetGetPrivilegesHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")]
+            get;
         }
 
         /// <summary>
@@ -136,60 +134,48 @@
         }
 
         /// <summary>
-		/// The target device's actions with their corresponding sufficient compatibility requirement.
-		/// </summary>
-        /// <returns>
-		/// The target device's actions with their corresponding sufficient compatibility requirement.
-		/// </returns>		
-		System.Collections.Generic.IDictionary<Java.Lang.Class, ClientCompatibility> SupportedActions
-        {
-            // Keys are action handler classes; each value is the compatibility that is sufficient
-            // for that action.
-            [global::Android.Runtime.Register ("getSupportedActions", "()Ljava/util/Map;", "GetGetSupportedActionsHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")] 
-			get;
-        }
-
-		/// <summary>
-		/// The target device's supported application aid's.
-		/// </summary>
-        /// <returns>
-		/// The target devices supported application aid's
-		/// </returns>
-		System.Collections.Generic.IDictionary<string, IAid> SupportedApplicationIds {
-            // Keyed by the aid string, the same value that Get(string) takes.
-            [global::Android.Runtime.Register ("getSupportedApplicationIds", "()Ljava/util/Map;", "GetGetSupportedApplicationIdsHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")] get;
-        }
-
-        /// <summary>
-		/// The target device's supported currencies.
-		/// </summary>
-        /// <returns>
-		/// The target devices supported currencies
-		/// </returns>		
-		System.Collections.Generic.ICollection<Java.Util.Currency> SupportedCurrencies {
-            // Backed by a Java Set, so each currency appears at most once.
-            [global::Android.Runtime.Register ("getSupportedCurrencies", "()Ljava/util/Set;", "GetGetSupportedCurrenciesHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")] get;
-        }
-
-        /// <summary>
-		/// The target device's supported locales.
-		/// </summary>
-        /// <returns>
-		/// The target devices supported locales.
-		/// </returns>		
-		System.Collections.Generic.ICollection<Java.Util.Locale> SupportedLocales {
-            [global::Android.Runtime.Register ("getSupportedLocales", "()Ljava/util/Set;", "GetGetSupportedLocalesHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")] get;
-        }
-
-        /// <summary>
-		/// The target device's supported schemes.
-		/// </summary>
-        /// <returns>
-		/// The target devices supported schemes
-		/// </returns>		
-		System.Collections.Generic.ICollection<IO.Prisavio.Client.Domain.Scheme> SupportedSchemes {
-                       // Backed by a Java Set, so each scheme appears at most once.
-                       [global::Android.Runtime.Register ("getSupportedSchemes", "()Ljava/util/Set;", "GetGetSupportedSchemesHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")] get;
+        /// The target device's actions, keyed by action handler class. Each value is the
+        /// compatibility that is sufficient for that action.
+        /// </summary>
+        IDictionary<Java.Lang.Class, ClientCompatibility> SupportedActions {
+            [Register ("getSupportedActions", "()Ljava/util/Map;", "GetGetSupportedActionsHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")]
+            get;
+        }
+
+        /// <summary>
+        /// The target device's supported application aids, keyed by the aid string, the same
+        /// value that <see cref="Get(string)"/> takes.
+        /// </summary>
+        IDictionary<string, IAid> SupportedApplicationIds {
+            [Register ("getSupportedApplicationIds", "()Ljava/util/Map;", "GetGetSupportedApplicationIdsHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")]
+            get;
+        }
+
+        /// <summary>
+        /// The target device's supported currencies. Java returns a set, so each currency appears
+        /// at most once.
+        /// </summary>
+        ICollection<Java.Util.Currency> SupportedCurrencies {
+            [Register ("getSupportedCurrencies", "()Ljava/util/Set;", "GetGetSupportedCurrenciesHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")]
+            get;
+        }
+
+        /// <summary>
+        /// The target device's supported locales. Java returns a set, so each locale appears
+        /// at most once.
+        /// </summary>
+        ICollection<Java.Util.Locale> SupportedLocales {
+            [Register ("getSupportedLocales", "()Ljava/util/Set;", "GetGetSupportedLocalesHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")]
+            get;
+        }
+
+        /// <summary>
+        /// The target device's supported schemes. Java returns a set, so each scheme appears
+        /// at most once.
+        /// </summary>
+        ICollection<IO.Prisavio.Client.Domain.Scheme> SupportedSchemes {
+            [Register ("getSupportedSchemes", "()Ljava/util/Set;", "GetGetSupportedSchemesHandler:IO.Prisavio.Client.ICapabilitiesInvoker, prisavio-client-xamarin")]
+            get;
         }
 
         /// <summary>
